Selecting a chat message leaves the chat screen in a muddle. Switching channels forgets the selected message but leaves its row highlighted, and so does closing the screen. Clicking the selected message again hides the sender panel and leaves nothing in its place, so the player search is gone until the player changes channel. A report being confirmed also depends on the message still being selected at the moment of accepting. The highlight should always match the selection, deselecting should bring back the current channel's own panel, and a report should concern the message it was opened for.

The selection lives in two fields, _selectedChatMessage and _selectedChatMessageCellView, and their comment says they are kept together. The code does not hold to that. Of the two, OnChatChannelButtonClick sets only _selectedChatMessage to null, never touches the cell field and never calls Deselect on the cell. The highlight belongs to the cell, so the menu forgets the message while the row still looks chosen.

Take a message from a sender called KIRA in some cell, selected in the general channel. The player goes to the friends channel and back. Under the present lines _selectedChatMessage is null, the cell field still points at KIRA's cell, Select was the last call that cell received from this menu, and the player search is up. A row looks selected while the panel says nobody is. Clicking that row then compares null with KIRA's message, lands in the else branch and selects it again, although to the player it looks like a click that should deselect.

With both fields cleared in one step the same walk ends differently. Leaving the general channel deselects KIRA's cell and nulls both fields, so on return no row is marked and the search panel is up. The next click on that row is an ordinary first selection, which matches what the player sees.

Opening and closing have the same gap. OnInAnimationStart nulls both fields but does not deselect the cell first, and OnOutAnimationFinish hides the scroller and the widgets without looking at the selection at all. If the cells survive between visits, which is probable for a pooled scroller, a highlight can outlive the visit that made it. I want the clearing done on the way out, before the scroller hides, and kept on the way in as the reset it already is.

The second problem is in OnChatMessageCellView. Selecting a message shows the sender widget and hides both the search widget and the friend list. Clicking the same message again hides the sender widget and stops there. For KIRA's message the first click leaves one panel up and the second leaves none. The search comes back only through a channel change, and a click on the channel that is already selected returns early, so the player has to go to friends and back.

The cause is shared: each handler writes its own list of Show and Hide calls for three widgets that are meant to replace one another. The channel handler has one such list per branch and the cell handler has a full one in its select branch and a partial one in its deselect branch. I could just add chatSelectPlayerWidget.Show() to the deselect branch, but that would be one more hand-kept list, and it would build in the assumption that messages are only ever shown in the general channel. A single method that takes the wanted panel, hides the other two and shows that one removes the chance to forget a widget.

On top of that I want one place that knows which panel a channel owns: search for the general channel, friend list for any other. The channel handler and the deselect branch then ask the same question and cannot drift apart. The comparison with GENERAL_CHANNEL_ID moves into a small method, because the message layout needs it as well, and the comment on the constants has to follow it.

Clearing the selection and choosing a panel should stay separate operations. When one message replaces another, the old cell must be deselected but the channel's panel must not appear in between. When the menu closes, no panel should come up at all. So the clearing method touches only the cell and the two fields, and each caller decides what follows. For the same reason OnOutAnimationFinish keeps its three plain Hide calls.

The panel method hides only the widgets that are not wanted rather than hiding all three and showing one. Going from one sender to another today calls Show on the sender widget without a Hide before it, and I want to keep that, since a Hide in between might flicker or restart something. SetChatMessage still runs before the widget is shown.

The report has a related weakness. OnReportPlayerButtonClick puts the sender of the selected message into the description, but SendChatReport reads _selectedChatMessage again when the popup is accepted. If the selection is cleared while the popup is up, the accept callback dereferences null. A friend invite that completes at that moment probably does exactly this, since its success path appears to switch to the friends channel. Clearing on close would add another way to reach it, so it belongs in the same piece of work.

Holding the message in a local when the popup opens, and passing it to SendChatReport, settles that. If the popup was opened for KIRA, the description names KIRA and the draft carries KIRA's id and text, whatever is selected by then. Refusing to clear the selection while a popup is open would also work, but it would tie the channel buttons to the popup's state. The report text, its order and the escaping stay as they are.

Some calls change order. In the friends branch the friend list is shown today before the soon label appears and the scroller hides; afterwards it is shown last. In the cell handler the other two widgets now hide before the sender widget shows instead of after. The final state is the same in both cases, and I expect none of these widgets to depend on the order, though that deserves a check by eye. It is also worth checking how the scroller reuses cells, because deselecting a cell that meanwhile shows another message should simply leave it plain.

Nothing public moves. The prefab setup binds OnReportPlayerButtonClick by name and the nick popup reads badwordMask, and neither changes. The existing chat tests reach the menu through its public widgets, and selecting a sender still puts up the widget that holds the add friend button.

Tests should pin three sequences. Select a message, switch to friends and back, and check that the cell is no longer marked and the search is visible. Click the same message twice and check that the sender widget is hidden and the search is back, where today neither is up. Open the report, clear the selection through the friends channel, accept, and check that the draft still names the original sender instead of throwing. A fourth case, clicking a second message while the first is selected, should show exactly one marked cell and only the sender widget.

@@ -6,7 +6,9 @@
  * publishing returns a message. Selecting a message shows a widget for its sender, from which the
  * player can add that sender as a friend or report them in a mail draft. Friend adds and removes
  * first go through the friends system; on success the chat controller is updated, friends are
- * refreshed and the widgets redraw.
+ * refreshed and the widgets redraw. The player search, the selected sender and the friend list
+ * replace one another, and dropping the message selection brings back the one that belongs to the
+ * current channel.
  */
 using System;
 using zaltanix.core.game.chat;
@@ -75,19 +77,31 @@
 		private FriendsSystem _friendsSystem;
 
 		/// <summary>
-		/// Given to the channel buttons; OnChatChannelButtonClick compares against
-		/// GENERAL_CHANNEL_ID to choose which widgets to show.
+		/// Given to the channel buttons; IsGeneralChannelSelected compares against
+		/// GENERAL_CHANNEL_ID, and its answer decides which widgets to show.
 		/// </summary>
 		private const string GENERAL_CHANNEL_ID = "GENERAL";
 		private const string FRIENDS_CHANNEL_ID = "FRIENDS";
 
+		/// <summary>
+		/// The widgets that replace one another while the menu is open. ShowSidePanel puts one of
+		/// them up and hides the other two.
+		/// </summary>
+		private enum SidePanel
+		{
+			PlayerSearch,
+			SelectedPlayer,
+			FriendList
+		}
+
 		private CharacterDynamicModel _userCharacter;
 
 		private ChatChannelButton _selectedChatChannelButton;
 
 		/// <summary>
 		/// The selected message and its cell, kept together so a second click on the same message
-		/// can toggle it off.
+		/// can toggle it off. Both are dropped only through ClearSelectedMessage, which also takes
+		/// the highlight off the cell.
 		/// </summary>
 		private ChatMessage _selectedChatMessage;
 		private ChatMessageCellView _selectedChatMessageCellView;
@@ -114,8 +128,7 @@
 			messageInputField.characterLimit = _chatSettings.MaxMessageLength;
 			messageInputField.text = string.Empty;
 
-			_selectedChatMessage = null;
-			_selectedChatMessageCellView = null;
+			ClearSelectedMessage();
 			// Cleared before the channel click below; otherwise a button still stored from an
 			// earlier visit would match and make the click return early without laying out the
 			// widgets.
@@ -141,6 +154,9 @@
 		public void OnOutAnimationFinish()
 		{
 			SoundData.UISound ("event:/Sound/UI/ui_popup_close");
+
+			// Cleared before the scroller hides, so no highlighted cell is left for the next visit.
+			ClearSelectedMessage();
 
 			chatMessagesScroller.Hide();
 			chatSelectPlayerWidget.Hide();
@@ -390,30 +406,74 @@
 			_selectedChatChannelButton = channelButton;
 			_selectedChatChannelButton.Select();
 
-			_selectedChatMessage = null;
-
-			if (_selectedChatChannelButton.channelId == GENERAL_CHANNEL_ID)
+			// Runs before the scroller is shown or hidden below, so the highlight comes off first.
+			ClearSelectedMessage();
+
+			if (IsGeneralChannelSelected())
 			{
 				soonLabel.gameObject.SetActive(false);
 				chatMessagesWidget.SetActive(true);
 
 				chatMessagesScroller.Show();
-				chatSelectPlayerWidget.Show();
-
-				chatSelectedPlayerWidget.Hide();
-				chatFriendListWidget.Hide();
 			}
 			else
 			{
-				chatSelectPlayerWidget.Hide();
-				chatSelectedPlayerWidget.Hide();
-				chatFriendListWidget.Show();
 				soonLabel.gameObject.SetActive(true);
 
 				chatMessagesScroller.Hide();
 				chatMessagesWidget.SetActive(false);
 			}
 
+			ShowChannelSidePanel();
+		}
+
+		private bool IsGeneralChannelSelected()
+		{
+			return _selectedChatChannelButton.channelId == GENERAL_CHANNEL_ID;
+		}
+
+		/// <summary>
+		/// Shows the panel that belongs to the selected channel when no message is selected: the
+		/// player search for the general channel, the friend list for any other.
+		/// </summary>
+		private void ShowChannelSidePanel()
+		{
+			ShowSidePanel(IsGeneralChannelSelected() ? SidePanel.PlayerSearch : SidePanel.FriendList);
+		}
+
+		/// <summary>
+		/// Hides the two other panels and then shows the given one. The given panel is not hidden
+		/// first, so it stays up when it is already visible.
+		/// </summary>
+		private void ShowSidePanel(SidePanel panel)
+		{
+			if(panel != SidePanel.PlayerSearch)
+			{
+				chatSelectPlayerWidget.Hide();
+			}
+
+			if(panel != SidePanel.SelectedPlayer)
+			{
+				chatSelectedPlayerWidget.Hide();
+			}
+
+			if(panel != SidePanel.FriendList)
+			{
+				chatFriendListWidget.Hide();
+			}
+
+			switch(panel)
+			{
+				case SidePanel.PlayerSearch:
+					chatSelectPlayerWidget.Show();
+					break;
+				case SidePanel.SelectedPlayer:
+					chatSelectedPlayerWidget.Show();
+					break;
+				case SidePanel.FriendList:
+					chatFriendListWidget.Show();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -429,13 +489,17 @@
 		public void OnReportPlayerButtonClick()
 		{
 			Debug.LogError("OnReportPlayerButtonClick");
+
+			// Read before the popup opens, so the report keeps its message even if the selection is
+			// cleared or replaced while the popup is up.
+			ChatMessage reportedMessage = _selectedChatMessage;
 
 			var confirmationPopup = _menuProvider.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
 			confirmationPopup.SetTitleText(Language.Get("BU_REPORT_CHAT_TITLE", "BUILDER"));
 			// The sender id fills the first placeholder of the localized description.
-			confirmationPopup.SetDescriptionText(string.Format(Language.Get("BU_REPORT_CHAT_DESCRIPTION", "BUILDER"), _selectedChatMessage.SenderId));
+			confirmationPopup.SetDescriptionText(string.Format(Language.Get("BU_REPORT_CHAT_DESCRIPTION", "BUILDER"), reportedMessage.SenderId));
 			confirmationPopup.SetAcceptButtonText(Language.Get("BU_ACCEPT", "BUILDER"));
-			confirmationPopup.SetAcceptButtonCallback(SendChatReport);
+			confirmationPopup.SetAcceptButtonCallback(() => SendChatReport(reportedMessage));
 			confirmationPopup.SetCancelButtonText(Language.Get("BU_CANCEL", "BUILDER"));
 			confirmationPopup.SetCancelButtonCallback(null);
 			// With this set, the device back button confirms the report, as accepting does.
@@ -445,17 +509,17 @@
 
 		/// <summary>
 		/// Builds a mailto link with an escaped subject and a body listing the reporter's id and
-		/// nick, platform, device, app version, and the selected message's sender and text, then
+		/// nick, platform, device, app version, and the reported message's sender and text, then
 		/// has the OS open it.
 		/// </summary>
-		private void SendChatReport()
+		private void SendChatReport(ChatMessage reportedMessage)
 		{
 			var emailAddress = "support+br@mail.example";
 			var emailSubject = EscapeURL("Chat Report");
 			var emailBody =  EscapeURL("User id: " + _userModel.Id + "\n Nick: " + _userModel.nick + "\n Platform: " + Application.platform
 				+ "\n Device: " + SystemInfo.deviceModel + "\n Version: " + Application.version
-				+ "\n Message Sender: " + _selectedChatMessage.SenderId
-				+ "\n Message: " + _selectedChatMessage.MessageText
+				+ "\n Message Sender: " + reportedMessage.SenderId
+				+ "\n Message: " + reportedMessage.MessageText
 				+ "\n-----------------------------------------------------\n");
 
 			Application.OpenURL("mailto:" + emailAddress + "?subject=" + emailSubject + "&body=" + emailBody);
@@ -467,38 +531,44 @@
 		}
 
 		/// <summary>
-		/// Clicking the selected message's cell again deselects it and hides the sender widget. Any
-		/// other cell replaces the selection, shows the sender widget for its message and hides the
-		/// search and friend list widgets.
+		/// Clicking the selected message's cell again deselects it and replaces the sender widget
+		/// with the panel of the current channel. Any other cell replaces the selection, shows the
+		/// sender widget for its message and hides the search and friend list widgets.
 		/// </summary>
 		public void OnChatMessageCellView(ChatMessageCellView cellView)
 		{
 			if(_selectedChatMessage == cellView.message)
 			{
-				_selectedChatMessageCellView.Deselect();
-
-				chatSelectedPlayerWidget.Hide();
-
-				_selectedChatMessageCellView = null;
-				_selectedChatMessage = null;
+				ClearSelectedMessage();
+				ShowChannelSidePanel();
 			}
 			else
 			{
-				if (_selectedChatMessageCellView != null)
-				{
-					_selectedChatMessageCellView.Deselect();
-				}
+				ClearSelectedMessage();
 
 				_selectedChatMessage = cellView.message;
 				_selectedChatMessageCellView = cellView;
 				_selectedChatMessageCellView.Select();
 
+				// The message is set first, so the widget never comes up with the previous sender.
 				chatSelectedPlayerWidget.SetChatMessage(_selectedChatMessage);
-				chatSelectedPlayerWidget.Show();
-
-				chatSelectPlayerWidget.Hide();
-				chatFriendListWidget.Hide();
-			}
+				ShowSidePanel(SidePanel.SelectedPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Takes the highlight off the selected cell, if there is one, and forgets the message and
+		/// the cell together. The panels are left alone; each caller decides what to show next.
+		/// </summary>
+		private void ClearSelectedMessage()
+		{
+			if(_selectedChatMessageCellView != null)
+			{
+				_selectedChatMessageCellView.Deselect();
+			}
+
+			_selectedChatMessageCellView = null;
+			_selectedChatMessage = null;
 		}
 	}
 }
